IPv6 can stay switched off on an adapter after we were asked to bring it back. EnableIPv6 forgets every adapter it handled without checking that IPv6 came on, a background disable can land after a later enable, and a refresh that fails halfway leaves nothing to recover from. Any adapter we switch off should stay remembered until it is seen enabled again, so the next EnableIPv6 retries it, including after a failed refresh. A disable still waiting when EnableIPv6 arrives should be dropped, and overlapping calls should wait for each other. Users otherwise lose IPv6 with no hint why.

The promise of this class is simple: whatever it switches off, it can switch on again. The only thing that backs the promise is `_ipv6DisabledInterfaces`, the set of names that DisableIPv6 fills and EnableIPv6 consumes. If a name leaves that set while its adapter is still off, nothing in the class will ever switch it back on. So I want to look at each way a name can be lost, or never get recorded at all.

The first is the enable branch of `ToggleIPv6`. It passes the whole set to `SetIPv6OnInterfacesUsingPowerShell` and then calls `Clear()`. Only an exception stops the clear. But a cmdlet that cannot find one of several adapters normally writes to the PowerShell error stream and carries on, and that does not surface as a .NET exception. The branch takes nothing back from the call, so it treats "no exception" as "everything is on".

Take a record of "Ethernet" and "Dock", where the dock was unplugged after the disable. Today EnableIPv6 asks for both, "Ethernet" comes on, "Dock" is probably reported as missing on the error stream, and the record becomes empty. When the dock returns, its binding is most likely still off, since that setting belongs to the adapter's configuration, and another EnableIPv6 has no names to work with. With the new code the same call ends with "Dock" still recorded, and the next EnableIPv6 after it is plugged in tries it again.

The second way is ordering. When every active address is link-local, the disable goes into `Task.Run` and nobody waits for it. If EnableIPv6 is called before that task gets to its PowerShell call, the enable runs against adapters that are still on, clears the record, and then the task switches them off. With just "Wi-Fi" active on a link-local address, a quick disable and enable can finish with "Wi-Fi" off and an empty record, which is the exact opposite of what was asked.

The overlap is awkward even when the order works out. All calls share `_powerShellRunspace`, and a runspace does not run two pipelines at once, so an enable that arrives in the middle of the background disable is refused rather than queued. The set itself is a plain `HashSet<string>`, which is not safe to touch from several threads either.

The third is `RefreshIPv6State`. For an enabled adapter it disables and then enables the binding. If the second step fails, with or without an exception, the adapter is left off and its name was never written anywhere. EnableIPv6 cannot help, because it only knows about names that DisableIPv6 recorded.

For the first problem I considered reading the error stream after the set call and working out which adapters failed. That means mapping error records back to names, which is fragile and depends on how the cmdlet phrases things. Asking for the resulting state is more direct: query the `ms_tcpip6` binding for the recorded names and take off the record only those that report it as enabled. An adapter that is absent yields nothing and so stays recorded, which is the answer I want. Throwing for a missing adapter would be another option, but an unplugged dock is ordinary, and callers that get a quiet return for it today should keep getting one.

The query needs a little care. Member access on an empty result can emit a null, so I pipe through `Where-Object` and `ForEach-Object` to get plain names or nothing at all. Both belong to the core PowerShell commands, so the session should need no further modules. `SilentlyContinue` keeps a missing adapter from adding noise for a case the method handles by design.

For the ordering problem, one lock around the whole of each public operation covers the runspace and the record together. Locking only around the individual PowerShell calls would avoid the refused pipeline, but a refresh could still be split between its two flips, and the late disable would still win. The lock is reentrant and the work under it is synchronous, so nothing awaits while holding it. The price is that a caller may block behind a background disable, which I prefer to an exception. `Initialize` takes it as well, so the runspace is not replaced underneath a running call.

The lock alone does not stop a queued disable from running after an enable, so the task also has to know it is out of date. Checking whether its names are still recorded looks tempting, but a name can now remain after an enable that did not succeed, and the task would then act on it wrongly. A counter of enable requests is clearer: the disable notes the value when it is queued and does nothing if the value has moved. For "Wi-Fi" the task is queued at 0, EnableIPv6 raises the count to 1, and the task finds 1 where it expected 0 and leaves the adapter alone. A second DisableIPv6 does not raise the count, so it never cancels the first one. I raise it before restoring, so that a failing restore still cancels the stale task.

For the refresh, the name goes into the record before the binding goes off and comes out once the adapter reports enabled. That covers a silent failure and an exception in the same way. The subtle case is a name that DisableIPv6 has already recorded while its background task is still waiting: the refresh sees an enabled adapter, flips it, and must not remove that entry, or the later disable would have no record behind it. `Add` returns false in that case, so only a name the refresh itself put there is removed. An adapter that starts disabled goes on and off as before and never touches the record.

There are two modest costs. An enable with something recorded, and a refresh of an enabled adapter, each run one more PowerShell query. And an adapter that never returns keeps its name in the set for the lifetime of the object, which means one extra name in later calls. If someone deliberately turns IPv6 off on an adapter that is still recorded, the next EnableIPv6 turns it on again, but that is already how recorded names are treated.

Tests should pin down the outcomes rather than the scripts. After an enable where one of two adapters is missing, a second enable must still try the missing one and not the other. A disable on link-local adapters followed at once by an enable must end with IPv6 on, however the task is scheduled. A refresh whose second step fails must be repaired by the next EnableIPv6, and a refresh between a queued disable and its execution must not lose the entry. These need a Windows machine with adapters that can be toggled, or some seam around the PowerShell calls, and I leave such a seam out because it is a separate decision.

@@ -1,9 +1,12 @@
 /*
  * Turns the IPv6 binding (ms_tcpip6) on and off on network adapters by running NetAdapter
  * PowerShell cmdlets in a shared runspace. DisableIPv6 records the names of every adapter it
- * switches off, and EnableIPv6 switches back on only those names and then clears the record.
- * RefreshIPv6State flips one adapter's binding twice, so the adapter ends in the state it started
- * in. Exceptions other than NetworkException are wrapped in a NetworkException.
+ * switches off, and EnableIPv6 switches back on only those names. A name leaves the record once its
+ * adapter reports IPv6 as enabled again, so an adapter that could not be restored is tried again by
+ * the next EnableIPv6. RefreshIPv6State flips one adapter's binding twice, so the adapter ends in
+ * the state it started in; an enabled adapter that does not come back on stays in the same record.
+ * One lock keeps these operations from overlapping. Exceptions other than NetworkException are
+ * wrapped in a NetworkException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,24 @@
 public class NetworkInterfaces : INetworkInterfaces
 {
     /// <summary>
-    /// Every PowerShell call in this class runs in this runspace.
+    /// Every PowerShell call in this class runs in this runspace. It runs one pipeline at a time, so
+    /// it is used only while _ipv6Lock is held.
     /// </summary>
     private Runspace _powerShellRunspace;
     /// <summary>
-    /// Names stay recorded across repeated DisableIPv6 calls until EnableIPv6 clears them; the set
-    /// keeps each name only once.
+    /// Names stay recorded across repeated DisableIPv6 calls until their adapter is seen with IPv6
+    /// enabled again; the set keeps each name only once. Guarded by _ipv6Lock.
     /// </summary>
     private readonly HashSet<string> _ipv6DisabledInterfaces;
+    /// <summary>
+    /// Held for the whole of each operation, so that the adapters and the record change together.
+    /// </summary>
+    private readonly object _ipv6Lock;
+    /// <summary>
+    /// Number of EnableIPv6 calls so far. A background disable compares it with the value from when
+    /// it was queued to find out whether it is out of date. Guarded by _ipv6Lock.
+    /// </summary>
+    private int _enableRequests;
     private readonly INetworkInterfaceRepository _interfaceRepository;
 
     public NetworkInterfaces(INetworkInterfaceRepository interfaceRepository)
@@ -38,18 +51,25 @@
         // Until Initialize runs, calls use the thread's default runspace.
         _powerShellRunspace = Runspace.DefaultRunspace;
         _ipv6DisabledInterfaces = new HashSet<string>();
+        _ipv6Lock = new object();
 
         _interfaceRepository = interfaceRepository;
     }
 
     public void EnableIPv6()
     {
-        ToggleIPv6(true);
+        lock (_ipv6Lock)
+        {
+            ToggleIPv6(true);
+        }
     }
 
     public void DisableIPv6()
     {
-        ToggleIPv6(false);
+        lock (_ipv6Lock)
+        {
+            ToggleIPv6(false);
+        }
     }
 
     public void Initialize()
@@ -59,29 +79,34 @@
         var sessionState = InitialSessionState.CreateDefault2();
         sessionState.ExecutionPolicy = ExecutionPolicy.RemoteSigned;
         sessionState.ImportPSModule(new[] { "NetAdapter" });
-        _powerShellRunspace = RunspaceFactory.CreateRunspace(sessionState);
-        _powerShellRunspace.Open();
+        // The lock keeps the runspace from being replaced underneath a running call.
+        lock (_ipv6Lock)
+        {
+            _powerShellRunspace = RunspaceFactory.CreateRunspace(sessionState);
+            _powerShellRunspace.Open();
+        }
     }
 
     public void RefreshIPv6State(string interfaceDescription)
     {
         try
         {
-            var networkInterfaceWithDescription = GetNetworkInterfaceNameFromDescription(interfaceDescription);
-            var isEnabled = NetworkInterfaceIPv6Enabled(networkInterfaceWithDescription);
-            var interfaceNames = new List<string> { networkInterfaceWithDescription };
-
-            // For example, an enabled adapter is disabled and then re-enabled; a disabled one is
-            // enabled and then disabled again.
-            if (isEnabled)
-            {
-                SetIPv6OnInterfacesUsingPowerShell(interfaceNames, false);
-                SetIPv6OnInterfacesUsingPowerShell(interfaceNames, true);
-            }
-            else
-            {
-                SetIPv6OnInterfacesUsingPowerShell(interfaceNames, true);
-                SetIPv6OnInterfacesUsingPowerShell(interfaceNames, false);
+            lock (_ipv6Lock)
+            {
+                var networkInterfaceWithDescription = GetNetworkInterfaceNameFromDescription(interfaceDescription);
+
+                // For example, an enabled adapter is disabled and then re-enabled; a disabled one is
+                // enabled and then disabled again.
+                if (NetworkInterfaceIPv6Enabled(networkInterfaceWithDescription))
+                {
+                    SwitchIPv6OffAndOn(networkInterfaceWithDescription);
+                }
+                else
+                {
+                    var interfaceNames = new List<string> { networkInterfaceWithDescription };
+                    SetIPv6OnInterfacesUsingPowerShell(interfaceNames, true);
+                    SetIPv6OnInterfacesUsingPowerShell(interfaceNames, false);
+                }
             }
         }
         catch (NetworkException ex)
@@ -124,8 +149,10 @@
         {
             if (enable)
             {
-                SetIPv6OnInterfacesUsingPowerShell(_ipv6DisabledInterfaces, true);
-                _ipv6DisabledInterfaces.Clear();
+                // Counted before restoring, so that a background disable that has not started yet is
+                // called off even when the restore fails.
+                _enableRequests++;
+                RestoreRecordedInterfaces();
             }
             else
             {
@@ -149,9 +176,11 @@
                 // on the empty list.
                 if (interfaces.All(i => i.isLinkLocal))
                 {
+                    // Read here, under the lock, and not inside the task, which may start much later.
+                    var enableRequestsWhenQueued = _enableRequests;
                     Task.Run(() =>
                     {
-                        SetIPv6OnInterfacesUsingPowerShell(currentlyActiveIpv6Interfaces, false);
+                        DisableUnlessEnabledSince(currentlyActiveIpv6Interfaces, enableRequestsWhenQueued);
                     }).SafeIgnore();
                 }
                 else
@@ -168,6 +197,61 @@
         {
             throw new NetworkException("Failed to toggle IPv6", ex);
         }
+    }
+
+    private void RestoreRecordedInterfaces()
+    {
+        if (_ipv6DisabledInterfaces.Count == 0)
+        {
+            return;
+        }
+
+        SetIPv6OnInterfacesUsingPowerShell(_ipv6DisabledInterfaces, true);
+        // An adapter that is missing or did not come back on stays recorded for the next attempt.
+        _ipv6DisabledInterfaces.ExceptWith(GetInterfacesWithIPv6Enabled(_ipv6DisabledInterfaces));
+    }
+
+    private void DisableUnlessEnabledSince(ICollection<string> interfaces, int enableRequestsWhenQueued)
+    {
+        lock (_ipv6Lock)
+        {
+            // EnableIPv6 was called after this disable was queued, and the later request wins.
+            if (_enableRequests != enableRequestsWhenQueued)
+            {
+                return;
+            }
+
+            SetIPv6OnInterfacesUsingPowerShell(interfaces, false);
+        }
+    }
+
+    private void SwitchIPv6OffAndOn(string interfaceName)
+    {
+        var interfaceNames = new List<string> { interfaceName };
+
+        // Recorded before the binding goes off, so that EnableIPv6 can repair a failure at any later
+        // step. A name that DisableIPv6 recorded earlier is not ours to remove afterwards.
+        var isNewlyRecorded = _ipv6DisabledInterfaces.Add(interfaceName);
+
+        SetIPv6OnInterfacesUsingPowerShell(interfaceNames, false);
+        SetIPv6OnInterfacesUsingPowerShell(interfaceNames, true);
+
+        if (isNewlyRecorded && GetInterfacesWithIPv6Enabled(interfaceNames).Contains(interfaceName))
+        {
+            _ipv6DisabledInterfaces.Remove(interfaceName);
+        }
+    }
+
+    private ICollection<string> GetInterfacesWithIPv6Enabled(ICollection<string> interfaces)
+    {
+        using var powerShell = PowerShell.Create();
+        powerShell.Runspace = _powerShellRunspace;
+        // Missing adapters are expected here: they yield no name and so count as not enabled.
+        return powerShell.AddScript(
+                "param($names) Get-NetAdapterBinding -Name $names -ComponentID ms_tcpip6 -ErrorAction SilentlyContinue" +
+                " | Where-Object { $_.Enabled } | ForEach-Object { $_.Name }")
+            .AddParameter("names", interfaces.ToArray())
+            .Invoke<string>();
     }
 
     private (string name, bool isLinkLocal)[] GetActiveIPv6Interfaces()
